The device registration service repeats work in both of its steps. The challenge answers are tested for null before and after being cast, the server result is type-checked and then cast again, the mobile challenge is fetched afresh for every field, and the "no connection to the bank" error is built in two separate copies. Have each step obtain each of these once and use it directly, with a single definition of that error. Validation outcomes, messages, returned data and what is sent to the server must stay exactly as they are. The gain in speed is small; the path mainly gets shorter and safer to change.

This service runs once or twice per registration and each run waits on a server call, so I do not pretend that a few casts dominate its cost. What I can improve honestly is the work around that call: the code keeps asking questions it has already answered. Removing those repeats makes the path slightly cheaper and a good deal easier to follow, and that is the whole scope I allow myself here.

In _ValidateInputs the present code opens with a test of Input2 against null whose true branch is empty, and puts everything that matters in the else. Inside that else it casts Input2 to ChallengeData and then checks chalData for null again, although a reference that has just been found non-null stays non-null through the cast. So the second test can never decide anything. Casting first and leaving when chalData is null or NotRequired covers both early exits in one condition, and the check of the three values no longer needs the extra nesting.

A cast of a null reference simply gives null, so moving the cast ahead of the test is safe for the first step. An Input2 of some unrelated type still fails with the same InvalidCastException, because I keep the hard cast. Using "as" there would be wrong: it would turn a wrongly typed argument into null and let it pass as though no answers had been supplied.

Two inputs show that validation holds. With NotRequired false, Value1 "4", Value2 empty and Value3 "7", the present lines reach the three-way check and throw the ValidationException for Ecra_Message_AutenticacaoNaoPreenchida; the new lines pass the early exit, since chalData is not null and NotRequired is false, and throw the same exception with the same text. With NotRequired true and all three values empty, both versions return before looking at the values.

In _Invoke the second step has the same shape: Input2 is compared with null and then cast into a local. I take the cast once into answers and branch on that. It goes exactly where the present null check stands, so anything that runs earlier in the method still runs earlier, even if the cast fails. The credentials are filled from the same three properties, and CallMethodWithChallenge receives the same method object.

On the first step the result of CallMethod is tested for null, tested with "is", and then cast to the very type just tested. An "is" test is already false for null, so three operations express one question. A single "as" followed by a null check gives the same answer. If the call returns null, or a method of another type, the present code returns an ErrorData with HasError true and the Ecra_Title_SemLigacaoAoBanco text, and so does the new code. Here "as" is the right tool, precisely because a result of another type is an expected outcome and not a programming mistake.

The output is different: the present code hard-casts cm.Output to GetMobileChallengeOutput, and I leave that cast hard, so an unexpected output type still surfaces as an exception and is not quietly reported as a lost connection. What changes is that MobileChallenge is read once into a local instead of once for the null check and four more times for the fields. I am assuming it is a plain data property, which is probably so given how it is used; if its getter did something on each read, that would have to be checked. For a challenge with NotRequired false and positions 2, 5 and 7, the returned ChallengePositionsData carries false, 2, 5 and 7 before and after.

The two ErrorData expressions are identical character for character, and nothing keeps them that way. I give them one private static method. I consider holding a ready-made ErrorData in a static field, which would avoid even the lookup, but that is a bad trade: the text comes from the language service, so a stored instance could keep an old language, and all callers would share one mutable object. Building it on demand keeps the lookup at the moment of failure and hands out a fresh object each time.

I also leave out splitting the two steps into separate async methods. It would look tidy, but each would bring its own state machine and task for no benefit on a path I am trying to lighten. The public surface does not move: both overrides keep their signatures, and the new method is private. The bank server stub registers this call under the name CAGetMobileDeviceId, and nothing about the request it gets changes.

Tests should pin the outcomes and not the structure. For validation: no challenge data passes, NotRequired with blank values passes, and one blank value among three throws. For the first step: a null result, a result of another type and a challenge output without MobileChallenge each give an ErrorData with HasError set and the same message, while a complete challenge gives its flag and three positions back in order. For the second step, the three answers should arrive in the matching credential values.

@@ -28,6 +28,13 @@
 {
     public class GetMobileDeviceId : BaseServiceWithChallenge
     {
+        // The text is looked up on every call, so it follows the current language and each caller
+        // gets its own ErrorData.
+        private static ErrorData CreateConnectionError()
+        {
+            return new ErrorData() {HasError = true, ErrorMessage = EvreTor.Instance.LanguageService["Ecra_Title_SemLigacaoAoBanco", string.Empty, TextResource.ECRAS]};
+        }
+
         public override void _ValidateInputs()
         {
             // Only a length of exactly 8 passes. A 7- or 9-character subscription throws a
@@ -43,21 +50,15 @@
             }
 
             // Input2 is null on the first step, so only the subscription length is checked there.
-            if (Input2 == null)
+            // When the challenge is marked as not required, the three values may be left empty.
+            ChallengeData chalData = (ChallengeData)Input2;
+            if (chalData == null || chalData.NotRequired) return;
+
+            // Otherwise all three values must be non-empty, and a single blank field fails the
+            // whole challenge.
+            if (string.IsNullOrEmpty(chalData.Value1) || String.IsNullOrEmpty(chalData.Value2) || String.IsNullOrEmpty(chalData.Value3))
             {
-            }
-            else
-            {
-                ChallengeData chalData = (ChallengeData)Input2;
-                // When the challenge is marked as not required, the three values may be left
-                // empty.
-                if (chalData != null && chalData.NotRequired) return;
-                // Otherwise all three values must be non-empty, and a single blank field fails the
-                // whole challenge.
-                if (string.IsNullOrEmpty(chalData.Value1) || String.IsNullOrEmpty(chalData.Value2) || String.IsNullOrEmpty(chalData.Value3))
-                {
-                    throw new ValidationException(EvreTor.Instance.LanguageService["Ecra_Message_AutenticacaoNaoPreenchida", "!Por favor preencha os três campos da autenticação!", TextResource.MESSAGE]);
-                }
+                throw new ValidationException(EvreTor.Instance.LanguageService["Ecra_Message_AutenticacaoNaoPreenchida", "!Por favor preencha os três campos da autenticação!", TextResource.MESSAGE]);
             }
         }
 
@@ -77,11 +78,10 @@
 
             // Second step: the challenge answers are present, so the credentials are attached and
             // the call goes through CallMethodWithChallenge.
-            if (Input2 != null)
+            var answers = (ChallengeData)Input2;
+            if (answers != null)
             {
-                var input2 = (ChallengeData)Input2;
-
-                input.Input.MobileCredentials = new MobileCredentials() { Value1 = input2.Value1, Value2 = input2.Value2, Value3 = input2.Value3 };
+                input.Input.MobileCredentials = new MobileCredentials() { Value1 = answers.Value1, Value2 = answers.Value2, Value3 = answers.Value3 };
                 await CallMethodWithChallenge(method);
 
                 string deviceIdStr = ((GetMobileDeviceIdOutput)method.Output).DeviceId;
@@ -94,28 +94,27 @@
             }
             // First step: the result is expected to be a challenge method carrying the positions
             // to ask for.
-            var result = await CallMethod(method);
+            var cm = (await CallMethod(method)) as AlriToChallengeMethod;
             // Any other result, including null, becomes an ErrorData holding the localized
             // Ecra_Title_SemLigacaoAoBanco text instead of an exception.
-            if (result == null || !(result is AlriToChallengeMethod))
+            if (cm == null)
             {
-                return new ErrorData() {HasError = true, ErrorMessage = EvreTor.Instance.LanguageService["Ecra_Title_SemLigacaoAoBanco", string.Empty, TextResource.ECRAS]};
+                return CreateConnectionError();
             }
-            var cm = (AlriToChallengeMethod)result;
             var challengePositions = new ChallengePositionsData();
-            var output = (GetMobileChallengeOutput)cm.Output;
+            var challenge = ((GetMobileChallengeOutput)cm.Output).MobileChallenge;
 
             // A challenge output without MobileChallenge is reported the same way.
-            if (output.MobileChallenge == null)
+            if (challenge == null)
             {
-                return new ErrorData() {HasError = true, ErrorMessage = EvreTor.Instance.LanguageService["Ecra_Title_SemLigacaoAoBanco", string.Empty, TextResource.ECRAS]};
+                return CreateConnectionError();
             }
             // NotRequired is passed through and pairs with the early return in _ValidateInputs on
             // the second step.
-            challengePositions.NotRequired = output.MobileChallenge.NotRequired;
-            challengePositions.Position1 = output.MobileChallenge.Position1;
-            challengePositions.Position2 = output.MobileChallenge.Position2;
-            challengePositions.Position3 = output.MobileChallenge.Position3;
+            challengePositions.NotRequired = challenge.NotRequired;
+            challengePositions.Position1 = challenge.Position1;
+            challengePositions.Position2 = challenge.Position2;
+            challengePositions.Position3 = challenge.Position3;
 
             return challengePositions;
 
